The message-id test only checks a send when its message is a named variable, as in Send(MsgID.X, msg). A send that builds its message in the call, such as SendToGS((int)PACKETID.Move, new MoveReq { ... }), matches nothing and is skipped without a word. Its id is never compared with the class being built, and it never counts toward the every-id-met check. The test should also check these inline sends, naming the class after new. It should also pin down, with sample source lines, which class each send form is read as, so the patterns cannot drift unnoticed.

Today the test walks every .cs file under src and runs one regular expression for sends. It matches .Send, .SendToGS, .SendToGAS or .SendToLS, then an id (a bare number, or MsgID/PACKETID/MsgDef member, optionally cast with (int)), then a comma. After the comma it expects a single word followed directly by the closing parenthesis. That word is taken to be a variable. The class is found by searching the text before the send for the last "Type name =" or "Type name;" declaration of that variable.

That second half of the pattern, (\w+)\), is the gap. A call like net.SendToLS(7, new ChatReq(text)) has "new ChatReq(text)" after the comma, not a word and a parenthesis, so the whole send fails to match. The same goes for an object initialiser such as new MoveReq { X = 1 }. Nothing is reported for such sends: no id check happens, and the id is not added to met. Sending a message built inline is common, so a whole class of sends can carry a wrong id and the test stays green. Worse, if a PACKETID or MsgID id is only ever sent inline, the closing Assert.Contains fails even though the id is used.

The fix is for the send pattern to accept either form after the comma. For the inline form, "new", whitespace, a type name, then ( or {, the class is simply the captured type name, and no declaration lookup is needed. For the variable form the present lookup stays as it is. Putting the two forms in one alternation, (?:new\s+(\w+)\s*[({]|(\w+)\)), means group 2 holds the inline type and group 3 the variable. Code then branches on whether group 2 succeeded. Because the first alternative requires whitespace after new, a variable that happens to be named newMsg still falls through to the variable branch.

I also want the send parsing testable on its own text, not only against the real source tree, whose contents shift under the test. So I move the per-file loop body into a static helper that takes a source text and returns the (id, class) pairs it finds, the id as written and the class or "?". The main test then just calls Check for each pair with the file name. The comment that explains the declaration lookup and the "?" fallback moves with the logic into the helper's summary, extended to mention the new form. I could have left the loop inline and only widened the regex. But then the only way to pin the patterns would be the whole-tree test, which says nothing about which form was recognised.

With the helper in place, a Theory feeds it small snippets and asserts exactly one send, its id text and its class. Take "LoginReq req = new LoginReq();\nnet.Send(MsgID.Login, req);". Today and afterwards this gives id "MsgID.Login" and class "LoginReq": the variable branch finds "LoginReq req =" before the send, and the new inside the declaration is not part of a send. Now take "net.SendToGS((int)PACKETID.Move, new MoveReq { X = 1 });". Under the present lines it yields no match at all. Under the new lines it yields "(int)PACKETID.Move" and "MoveReq". The id keeps its cast here because Check, not the helper, strips "(int)". The case "net.SendToLS(7, new ChatReq(text));" covers the bare-number id with a constructor call and gives "7" and "ChatReq". "net.Send(MsgDef.Ping, ping);" with no declaration pins the fallback class "?".

For edge cases, a generic construction like new Foo<Bar>() still does not match, because < follows the type name rather than ( or {. Such a send stays unchecked, as it is today, and this change makes nothing looser. A message built by a factory call, Send(id, Make()), still does not match either. Those remain out of scope. Multi-line sends are fine because \s* after the comma already spans newlines. The declaration lookup still runs on text.Substring(0, m.Index), now inside the helper with the same text, so its behaviour for variable sends is unchanged.

The visible effect is stricter on purpose. Inline sends are now checked, so a mismatched inline id makes wrong non-empty and the main test fails where it passed before. Inline-only ids now count as met. Nothing that was checked before is checked less. Handler registrations in the GameLogic table are untouched, as are IdValue and the final PACKETID and MsgID coverage asserts.

The header comment and the Fact's summary both describe sends as carrying a message whose class is found one way. I reword them to say the class is read from the declared variable or from the type after new, so neither comment becomes false. The helper needs List and KeyValuePair from System.Collections.Generic, which is already imported, and Regex, which is already in use. No new using is required.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's source as text and uses regular expressions to check each message id that is
- * registered for a handler or passed to a send. Each id must equal the MsgDef value of the message
- * class involved. Ids are collected as they are met, so afterwards every PACKETID member and every
- * MsgID field must have turned up at least once.
+ * registered for a handler or passed to a send, whether as a declared variable or built with new in
+ * the call. Each id must equal the MsgDef value of the message class involved. Ids are collected as
+ * they are met, so afterwards every PACKETID member and every MsgID field must have turned up at
+ * least once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reads the scripts: for each handler of GameLogic's table, the class it deserialises (or the
     /// message its name gives when it parses none), and for each send, the class of the message
-    /// passed. Each id must be that class's MsgDef id, and every PACKETID and MsgID must be met.
+    /// passed, whether declared before the send or built with new in it. Each id must be that
+    /// class's MsgDef id, and every PACKETID and MsgID must be met.
     /// </summary>
     [Fact]
     public void EveryIdSentOrHandledIsTheMsgDefIdOfItsMessage()
@@ -54,15 +56,8 @@
         }
         foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
         {
-            string text = File.ReadAllText(file);
-            foreach (Match m in Regex.Matches(text, @"\.Send(?:ToGS|ToGAS|ToLS)?\(((?:\(int\))?(?:MsgID|PACKETID|MsgDef)\.\w+|\d+),\s*(\w+)\)"))
-            {
-                // The message class is the type of the last declaration of the sent variable
-                // before the send, as in "Type name =" or "Type name;"; with none found it is "?",
-                // which TryParse rejects.
-                MatchCollection declared = Regex.Matches(text.Substring(0, m.Index), @"\b([A-Z]\w*)\s+" + m.Groups[2].Value + @"\s*[=;]");
-                Check(m.Groups[1].Value, declared.Count > 0 ? declared[declared.Count - 1].Groups[1].Value : "?", Path.GetFileName(file));
-            }
+            foreach (KeyValuePair<string, string> send in SendsIn(File.ReadAllText(file)))
+                Check(send.Key, send.Value, Path.GetFileName(file));
         }
 
         Assert.Empty(wrong);
@@ -70,6 +65,47 @@
             Assert.Contains("PACKETID." + name, met);
         foreach (System.Reflection.FieldInfo field in typeof(MsgID).GetFields())
             Assert.Contains("MsgID." + field.Name, met);
+    }
+
+    /// <summary>
+    /// The send pattern names the message class whether the message is a declared variable or is
+    /// built with new inside the call.
+    /// </summary>
+    [Theory]
+    [InlineData("LoginReq req = new LoginReq();\nnet.Send(MsgID.Login, req);", "MsgID.Login", "LoginReq")]
+    [InlineData("net.SendToGS((int)PACKETID.Move, new MoveReq { X = 1 });", "(int)PACKETID.Move", "MoveReq")]
+    [InlineData("net.SendToLS(7, new ChatReq(text));", "7", "ChatReq")]
+    [InlineData("net.Send(MsgDef.Ping, ping);", "MsgDef.Ping", "?")]
+    public void SendsNameTheClassOfTheirMessage(string text, string id, string message)
+    {
+        List<KeyValuePair<string, string>> sends = SendsIn(text);
+        Assert.Single(sends);
+        Assert.Equal(id, sends[0].Key);
+        Assert.Equal(message, sends[0].Value);
+    }
+
+    /// <summary>
+    /// Finds each send in a source text and pairs its id, as written, with the class of the
+    /// message passed: the type after new when the message is built in the call, else the type
+    /// of the last declaration of the sent variable before the send, as in "Type name =" or
+    /// "Type name;". With neither found the class is "?", which TryParse rejects.
+    /// </summary>
+    static List<KeyValuePair<string, string>> SendsIn(string text)
+    {
+        List<KeyValuePair<string, string>> sends = new List<KeyValuePair<string, string>>();
+        foreach (Match m in Regex.Matches(text, @"\.Send(?:ToGS|ToGAS|ToLS)?\(((?:\(int\))?(?:MsgID|PACKETID|MsgDef)\.\w+|\d+),\s*(?:new\s+(\w+)\s*[({]|(\w+)\))"))
+        {
+            string message;
+            if (m.Groups[2].Success)
+                message = m.Groups[2].Value;
+            else
+            {
+                MatchCollection declared = Regex.Matches(text.Substring(0, m.Index), @"\b([A-Z]\w*)\s+" + m.Groups[3].Value + @"\s*[=;]");
+                message = declared.Count > 0 ? declared[declared.Count - 1].Groups[1].Value : "?";
+            }
+            sends.Add(new KeyValuePair<string, string>(m.Groups[1].Value, message));
+        }
+        return sends;
     }
 
     /// <summary>
